The alarm history view can end up without headers or with misleading ones. If the device returns no entry, which is the normal case right after an erase, the list goes completely blank and loses its column titles. If the history mixes legacy and subversion-1 entries, the first one alone decides the headers, so an index can appear under "Lifetime". A history that fills every index is also read again from the start. Headers should survive an empty read and fit the whole history, with "Lifetime" left empty for legacy entries, and each index should be read at most once.

The view has one method that does everything: UpdateViewData clears the list, reads the first entry, picks the headers from it, then reads and formats the rest. That order is the source of the first two problems. The headers are thrown away before it is known whether there is anything to replace them with, and they are chosen before it is known what kinds of entries the history holds.

The empty case is the easiest to see. The present code calls listViewErrorHistory.Clear(), and on a ListView that drops the columns along with the items. New columns only arrive inside the branch where the first Command_GetErrorCodeHistory returns true. After a successful erase the natural result is a first read that returns false, so the user confirms the erase and is left with a bare white area. It looks like a failure at the very moment when the operation has worked.

The mixed case is less obvious but worse, because it shows wrong information. The subversion of the first entry selects one of two header sets, while the loop reads a fresh subver for every entry. A device whose firmware has been updated could plausibly hold both kinds; I cannot tell from this code how common that is, but nothing in the loop assumes it away.

The third problem sits at the end of the loop. The index is a byte, and it is incremented without a check before the next read. If the device answers for 255, the increment gives 0, and the loop asks for entry 0 again. Since entry 0 was already answered once, it probably is again, so rows would pile up and the form would never come back from the call. It needs a full history to happen, but the outcome is a hung window, so I want it closed while I am reworking this loop.

For the empty case I replace the full clear with listViewErrorHistory.Items.Clear(). The rows still go away every time, so no stale alarms remain on screen, but the headers already present stay. On first load those are the ones SubFormAlarmHistory_Load puts up; after an erase they are whatever the last successful read displayed. I considered installing a default layout whenever nothing is read, but without an entry there is no subversion to choose by, and switching a subversion-1 view to the legacy titles just because it was erased would be a guess. Keeping what is there needs no guess.

For the mixed case the headers have to be decided after the loop. One option is to read everything into a list of raw entries first and format it in a second pass. That separates the concerns neatly, but it means holding on to each errData array across later reads, and every formatting line would have to change for a decision that affects a single cell. Instead I leave the loop reading and formatting in one pass, remember which rows came from legacy entries in legacyItems, and settle the layout once the loop ends.

The rule is that one subversion-1 entry is enough to use the fuller headers. Those titles cover everything a legacy row can show except its index, while the legacy titles leave five of the eight columns without a name. Going the other way would therefore leave the subversion-1 values unlabelled. Comparing legacyItems.Count with outlist.Count gives the answer without a separate flag: if fewer rows are legacy than exist in total, at least one is not.

What remains is the legacy index. Position 0 is "Index" in one layout and "Lifetime" in the other, so in the fuller layout I blank that cell for the legacy rows. This means that in a mixed history the legacy index is no longer displayed, which is a visible difference and a deliberate one. An extra "Index" column would keep it, but it would change the familiar layout for a number that probably just repeats the row's place in the list. A history made up only of legacy entries keeps its index column as it is.

Take a history where entry 0 has subversion 1 and entry 1 is legacy with code 18. Today the headers begin with "Lifetime" and "Time", and the second row puts the text "1" under "Lifetime", which reads like a duration. With the new order the same headers appear, the second row has an empty "Lifetime", and "18" still stands under "Code" with its description next to it. Swap the two entries and today's headers are "Index", a blank, "Code", "Description" and four more blanks, so the subversion-1 row has values under titles that are empty or wrong. Afterwards that history gets "Lifetime" through "Load", and the legacy row, now first, loses its "0" from the first cell.

For the wrap, the loop stops once the entry it has just added carries index 255. The check comes after outlist.Add(item), so that last entry is still displayed, and it comes before the increment, so the byte never returns to 0. With a device that answers every index, starting from 0, today the read after 255 requests 0 again; with the check the list ends at 256 rows. A shorter history is unaffected, because there the loop still ends when a read returns false. I compare the value after the call, since the index is passed by ref and the increment works on that same value.

I move the two header sets into a small helper, SetHistoryColumns, which clears the old columns before adding the chosen set. The titles themselves stay exactly as they are. I do not route the load handler through it, although its set looks similar: it says "Detail" where the legacy set says "Description", and merging the two would alter a text that nobody has asked to alter. The helper is called before outlist is handed to the ListView, so the automatic sizing that follows still works with the new headers and the new rows together.

Several comments describe the old behaviour and would become false: the summary at the top of the file, the remark in the load handler that the columns only survive while disconnected, and the one in the erase handler that warns of a view with no columns. They have to change with the code, since a reader would otherwise expect a blank view. The one about the first entry choosing the headers goes as well.

Nothing changes for the code that opens this form. FormMain constructs it, and the existing test fetches it from the window; the constructor and the public methods StartInitialLoading and CyclicUpdateViewData keep their signatures. The exchange with the device is the same too, apart from no longer asking for entry 0 a second time once 255 has been read.

A test should pin down four situations. A first read that fails must leave the previous headers above zero rows, both on first load and after an erase. A history with both kinds must show the "Lifetime" headers in either order, with an empty first cell on the legacy rows and their codes intact. A purely legacy history must still show "Index" with its numbers. And a device that answers every index must yield 256 rows and return, which deserves a timeout in the test because the failure there is a loop that does not end.

@@ -1,8 +1,9 @@
 /*
  * Shows the connected device's alarm history in a details-mode ListView. On load, and again on
  * Refresh or after a successful Erase, UpdateViewData reads entries one index at a time with
- * Command_GetErrorCodeHistory until a read returns false. The subversion from the first entry
- * picks the column layout. The rows are built in a list and added in one batch. Erase writes the
+ * Command_GetErrorCodeHistory until a read returns false or the last possible index is reached.
+ * The column layout is picked after reading, from the subversions of all entries; an empty
+ * history keeps the current headers. The rows are built in a list and added in one batch. Erase writes the
  * value 49 to the command object and then reloads the list. All device access goes through the
  * shared VCPComm_Manager instance taken in the constructor.
  */
@@ -54,8 +55,8 @@
         private void SubFormAlarmHistory_Load(object sender, EventArgs e)
         {
             listViewErrorHistory.Columns.Clear();
-            // These columns only stay visible when UpdateViewData does nothing (disconnected),
-            // because its ListView.Clear removes columns as well as items.
+            // These columns stay visible until UpdateViewData reads at least one entry, because
+            // only then does it replace the headers.
             listViewErrorHistory.Columns.AddRange(new ColumnHeader[] {
                 new ColumnHeader() { Text="Index"}, new ColumnHeader(), new ColumnHeader() { Text="Code"}, new ColumnHeader() { Text="Detail"},
                 new ColumnHeader(), new ColumnHeader() , new ColumnHeader(), new ColumnHeader()
@@ -83,8 +84,8 @@
                     // build the error text.
                     if (m_Manager.Comm.Command_WriteObject(m_Manager.Objects.OBJ_COMMAND.ID, 49, out abortCode))
                     {
-                        // If the first history read then fails, UpdateViewData leaves a cleared
-                        // view with no columns at all.
+                        // An erased history normally has no first entry; UpdateViewData then
+                        // empties the list and leaves its headers in place.
                         UpdateViewData();
                         MessageBox.Show(Properties.Resources.MESSAGE_ERASE_ALARM_HISTORY_DONE, Properties.Resources.TITLE_WND_ERROR_HISTORY);
                     }
@@ -121,13 +122,38 @@
            
         }
 
+        /// <summary>
+        /// Replaces the column headers. The extended layout names all columns of subversion-1
+        /// entries; the legacy layout names only the index, the code and the description.
+        /// </summary>
+        void SetHistoryColumns(bool extended)
+        {
+            listViewErrorHistory.Columns.Clear();
+            if (extended)
+            {
+                listViewErrorHistory.Columns.AddRange(new ColumnHeader[] {
+                    new ColumnHeader() { Text="Lifetime"}, new ColumnHeader() { Text="Time"}, new ColumnHeader() { Text="Code"}, new ColumnHeader() { Text="Description"},
+                    new ColumnHeader() { Text="CMDPOS"}, new ColumnHeader() { Text="ACTPOS" }, new ColumnHeader() { Text="Current"}, new ColumnHeader() { Text="Load"}
+                });
+            }
+            else
+            {
+                listViewErrorHistory.Columns.AddRange(new ColumnHeader[] {
+                    new ColumnHeader() { Text="Index"}, new ColumnHeader(), new ColumnHeader() { Text="Code"}, new ColumnHeader() { Text="Description"},
+                    new ColumnHeader(), new ColumnHeader() , new ColumnHeader(), new ColumnHeader()
+                });
+            }
+        }
+
         void UpdateViewData()
         {
             // When not connected, nothing is touched and the view keeps its previous content.
             if (m_Manager.IsConnected())
             {
                 listViewErrorHistory.BeginUpdate();
-                listViewErrorHistory.Clear();
+                // Only the rows are dropped here; the headers are replaced once the entries are
+                // known.
+                listViewErrorHistory.Items.Clear();
 
                 // Passed by ref to each read; its value after the call is what legacy rows show
                 // and what gets incremented for the next read.
@@ -138,26 +164,13 @@
                 uint errPORTime;
                 uint[] errData;
 
-                // If this first read fails, no columns or rows are added, so the view ends up
-                // blank.
+                // If this first read fails, there is nothing to show, so the current headers stay
+                // above an empty list.
                 if (m_Manager.Comm.Command_GetErrorCodeHistory(ref index, out subver, out errCode, out errCurrTime, out errPORTime, out errData) )
                 {
-                    // Only the first entry's subversion picks the headers, but each row's layout
-                    // below follows the subversion of its own read.
-                    if (subver == 1)
-                    {
-                        listViewErrorHistory.Columns.AddRange(new ColumnHeader[] {
-                            new ColumnHeader() { Text="Lifetime"}, new ColumnHeader() { Text="Time"}, new ColumnHeader() { Text="Code"}, new ColumnHeader() { Text="Description"},
-                            new ColumnHeader() { Text="CMDPOS"}, new ColumnHeader() { Text="ACTPOS" }, new ColumnHeader() { Text="Current"}, new ColumnHeader() { Text="Load"}
-                        });
-                    }
-                    else
-                    {
-                        listViewErrorHistory.Columns.AddRange(new ColumnHeader[] {
-                            new ColumnHeader() { Text="Index"}, new ColumnHeader(), new ColumnHeader() { Text="Code"}, new ColumnHeader() { Text="Description"},
-                            new ColumnHeader(), new ColumnHeader() , new ColumnHeader(), new ColumnHeader()
-                        });
-                    }
+                    // Rows of entries without subversion 1. They are kept apart because their
+                    // first cell depends on the layout, which is only known after the last read.
+                    List<ListViewItem> legacyItems = new List<ListViewItem>();
                     List<ListViewItem> outlist = new List<ListViewItem>();
                     do
                     {
@@ -214,6 +227,7 @@
                         {
                             // One plus three subitems covers positions 0, 2 and 3, the only ones
                             // filled for legacy rows.
+                            legacyItems.Add(item);
                             item.SubItems.AddRange(new string[] { "", "", "" });
                             item.SubItems[(int)ALARMHISTORYVIEW_COLUMNS.COL_INDEX].Text = index.ToString();
                             item.SubItems[(int)ALARMHISTORYVIEW_COLUMNS.COL_CODE].Text = errCode.ToString();
@@ -221,10 +235,29 @@
                         }
                         outlist.Add(item);
 
-                        // This is a byte, so after 255 it wraps back to 0.
+                        // This is a byte, so a step past 255 would wrap back to 0 and read the
+                        // whole history again.
+                        if (index == byte.MaxValue)
+                        {
+                            break;
+                        }
                         index++;
                         
                     } while (m_Manager.Comm.Command_GetErrorCodeHistory(ref index, out subver, out errCode, out errCurrTime, out errPORTime, out errData));
+
+                    // A single subversion-1 entry is enough to need the extended headers.
+                    bool extended = legacyItems.Count < outlist.Count;
+                    if (extended)
+                    {
+                        // Position 0 is "Lifetime" in this layout, which legacy entries do not
+                        // have, so their index must not be shown there.
+                        foreach (ListViewItem legacyItem in legacyItems)
+                        {
+                            legacyItem.SubItems[(int)ALARMHISTORYVIEW_COLUMNS.COL_INDEX].Text = string.Empty;
+                        }
+                    }
+                    SetHistoryColumns(extended);
+
                     // Adding all rows in one call inside BeginUpdate avoids a redraw per row.
                     listViewErrorHistory.Items.AddRange(outlist.ToArray());
 
